When partitions, inputs or outputs are about to be removed, the message only tells which of their numbers occur in smart home rules. It does not say how many rules are involved, so a confirmation prompt cannot convey the impact. Make the number of affected rules available, in total and for each connector number, without altering what the message already reports.

The constructor flattens the events of all rules into one stream of numbers and intersects it with the connector numbers. ZonesWithRules therefore answers whether a number is used in some rule, and nothing more. The flattening happens at the first step, through SelectMany over r.Events, so the link between a number and its rule is gone before anything is stored. ZonesAndDevicesViewModel checks ZonesWithRules.Any() and later sets DisconnectOnly from a dialog result, so the user is probably deciding there without knowing whether one rule or ten will be touched.

I want to keep the grouping by rule a little longer: one list of distinct numbers per rule, from which everything else follows. Two figures are needed, because neither can be derived from the other. RuleCountByZone says how many rules use each number, while AffectedRulesCount says how many rules are hit overall. Adding up the per-number counts would count a rule twice when it uses two of the connectors. Exposing the rule objects themselves would be another option, but it hands subscribers live configuration when a prompt only needs numbers. Counting raw events would be simpler still, but two events in one rule would then look like two rules.

Take ConnectedZones holding 5 and 7, a first rule with two ALARM_ events that both have Detail "5", and a second rule with ALARM_ events for "5" and "7". Today ZonesWithRules is 5, 7 and that is all a caller learns. With the new properties ZonesWithRules is still 5, 7, RuleCountByZone gives 2 for 5 and 1 for 7, and AffectedRulesCount is 2, where summing would give 3. If the second rule also has an event for "9", that number is ignored in both figures, since 9 is not among the connected numbers.

ZonesWithRules has to keep its content and order. Intersect yields distinct values in the order they first appear, and removing repeats inside each rule beforehand does not disturb that order. The name check, the digit check and int.Parse stay as they are. Numbers that no rule uses get no entry in RuleCountByZone, so its keys are the same set as ZonesWithRules, and with no matching rule the dictionary is empty and the total is 0. Matching still goes by number alone: a partition and an input with the same number are not told apart. That is how the present intersection behaves, and since SmartHomeRulesViewModel also matches on prefix and number, the counts should describe the same rules it acts on.

A test should pin down the repeated number within one rule, the rule that uses two connectors, and an unrelated number being ignored. It should also compare ZonesWithRules, order included, for the same input. Both properties are get-only and additive, and the constructor signature is unchanged, so existing callers need no adjustment.

@@ -17,6 +17,18 @@
 	{
 		public ICollection<int> ConnectedZones { get; }
 		public ICollection<int> ZonesWithRules { get; }
+
+		/// <summary>
+		/// Number of rules that use each connected zone. Zones that no rule uses have no entry.
+		/// </summary>
+		public IReadOnlyDictionary<int, int> RuleCountByZone { get; }
+
+		/// <summary>
+		/// Number of rules that use at least one connected zone. A rule that uses several of
+		/// them is counted once.
+		/// </summary>
+		public int AffectedRulesCount { get; }
+
 		public bool DisconnectOnly { get; set; }
 
 		public SmartRulesRemoveConnectedDevicesMessage(object sender, ICollection<object> elements, IDataContext context) : base(sender)
@@ -35,18 +47,30 @@
 			// connectors.
 			ConnectedZones = connectedZones.Where(i => i >= 0).ToList();
 
-			// Collects the numbers from rule events whose name starts with a listed prefix and
-			// whose Detail contains only digits. For example, an ALARM_ event with Detail "5"
-			// yields 5.
-			var allZonesInRulesEvents = context.CpxObservableDevice.SmartHomeConfiguration.Rules
-				.SelectMany(r => r.Events)
-				.Where(ev => EventNameIsValid(ev.Name))
-				.Where(ev => ev.Detail.IsOnlyDigits())
-				.Select(ev => int.Parse(ev.Detail));
+			// Collects, rule by rule, the numbers from events whose name starts with a listed
+			// prefix and whose Detail contains only digits. For example, an ALARM_ event with
+			// Detail "5" yields 5. A number that occurs several times in one rule is kept once.
+			var zonesByRule = context.CpxObservableDevice.SmartHomeConfiguration.Rules
+				.Select(r => r.Events
+					.Where(ev => EventNameIsValid(ev.Name))
+					.Where(ev => ev.Detail.IsOnlyDigits())
+					.Select(ev => int.Parse(ev.Detail))
+					.Distinct()
+					.ToList())
+				.ToList();
 
 			// Intersect returns distinct values. Only digit-only details are parsed, so the -1
 			// placeholders in the unfiltered sequence can never match.
-			ZonesWithRules = allZonesInRulesEvents.Intersect(connectedZones).ToList();
+			ZonesWithRules = zonesByRule.SelectMany(zones => zones).Intersect(connectedZones).ToList();
+
+			// Each rule lists a zone at most once, so the size of a group is a number of rules.
+			RuleCountByZone = zonesByRule
+				.SelectMany(zones => zones)
+				.Where(zone => ConnectedZones.Contains(zone))
+				.GroupBy(zone => zone)
+				.ToDictionary(group => group.Key, group => group.Count());
+
+			AffectedRulesCount = zonesByRule.Count(zones => zones.Any(zone => ConnectedZones.Contains(zone)));
 		}
 
 		/// <summary>
